Players have no way to hide the mod's own HUD. The trance status, blood debt and secondary resource displays, along with the overlay drawn on top, appear on every frame while the plugin is enabled, which spoils screenshots and crowds the screen beside other interface mods. Let players turn these displays off and on in the settings, and optionally with a key of their choosing. Gameplay and visual effects must carry on unchanged, and the default behaviour should stay as it is today.

At present LateUpdate calls BloodDebtHud.Tick, TranceStatusHud.Tick and SecondaryResourceHud.Tick unconditionally, and OnGUI calls HudSystem.Draw just as unconditionally. Nothing in these callbacks asks whether the player wants to see any of it. Disabling the whole plugin is no substitute, because Update then stops too and OnDisable clears MushroomEffectManager, so the effects go with the display.

The decision belongs in the callbacks that drive the displays, since one check in LateUpdate and one in OnGUI cover all four without each HUD class learning about a setting. I want two settings: a boolean that holds visibility, true by default, and a shortcut that flips it, unbound by default. Making the boolean the single source of truth, rather than keeping a private flag for the key, means the choice survives a restart and a change made from a settings screen behaves exactly like a key press. Both are bound right after ModConfig.Bind, on the same Config object, under a section name of their own. It still has to be checked that ModConfig does not already use that section and those keys.

Skipping the ticks is not enough on its own. The three ticked HUDs have Clear methods that OnDisable already calls, so they probably hold objects that would stay on screen, frozen, if they merely stopped being ticked. I therefore clear them when the setting turns false, from its SettingChanged event, so every route to hiding goes through the same cleanup. OnDisable makes the same three calls in a row, so it can share the helper in the same order. Showing again relies on Tick rebuilding what Clear removed; a disable and re-enable of the plugin already depends on that, but it deserves a check in game. HudSystem is drawn from OnGUI, so not drawing it should be sufficient.

Take a player who binds F8 while the HUD is showing. Today F8 means nothing to this class, and all three ticks and the draw run on that frame as on any other. With the new lines, Update sees the press and sets the value from true to false, the three HUDs are cleared, and LateUpdate in that same frame already skips their ticks. A second press sets it back to true and the ticks resume in that frame. With the shortcut left empty, IsDown stays false and the value stays true, so the same calls run in the same order as now.

The gate has to stay narrow. DeliriumAudioEnvironment, the berserk, Hel and Jotunn presentation, the auras and the world director are effects rather than readouts, so they keep running while the HUD is hidden. VisualFxLab.Draw also stays outside the condition because it is a separate tool with its own Tick. One limit remains: the shortcut does not know whether the player is typing in chat, so its description advises a key that is not used for text.

A check should pin down that hiding clears the three HUDs once and stops their ticks and HudSystem.Draw, while MushroomEffectManager.Tick still runs every frame. It should also cover changing the boolean directly without the key, and starting the game with it already false, where no HUD tick should ever run.

@@ -21,10 +21,16 @@
         public const string PluginVersion = "1.0.0";
         internal static ManualLogSource Log;
         private Harmony harmony;
+        private ConfigEntry<bool> showHud;
+        private ConfigEntry<KeyboardShortcut> toggleHudKey;
         private void Awake() {
             // The logger is published first so later steps can log, and settings are bound before
             // patching so patched methods can read them.
             Log = Logger; ModConfig.Bind(Config);
+            showHud = Config.Bind("HUD visibility", "ShowHud", true, "Show this mod's HUD elements. Gameplay and visual effects are not affected.");
+            toggleHudKey = Config.Bind("HUD visibility", "ToggleHudKey", KeyboardShortcut.Empty, "Shortcut that switches ShowHud on and off. Unbound by default; pick a key that is not used for typing text.");
+            // Covers the shortcut and edits made from a settings screen alike.
+            showHud.SettingChanged += (sender, args) => { if (!showHud.Value) ClearHud(); };
             if (Version.CurrentVersion.ToString() != "1.0.20") Log.LogWarning("Valheim version " + Version.CurrentVersion + " differs from the reference version 1.0.20. Continuing with Harmony patch validation; compatibility with this version is not yet confirmed in-game.");
             harmony = new Harmony(PluginGuid);
             try {
@@ -34,6 +40,7 @@
             PrefabRegistry.Resolve(ObjectDB.instance, false); Log.LogInfo("Viking mushrooms 1.0.0 loaded. Owner-authoritative gameplay; client-local presentation.");
         }
         private void Update() {
+            if (toggleHudKey.Value.IsDown()) showHud.Value = !showHud.Value;
             DeliriumArrival.Tick();
             MushroomEffectManager.Tick(Time.deltaTime);
             VisualFxLab.Tick();
@@ -42,9 +49,25 @@
         /// Runs after every Update, so HUD and presentation code read trance state already advanced
         /// this frame.
         /// </summary>
-        private void LateUpdate() { DeliriumAudioEnvironment.LateTick(); BloodDebtHud.Tick(); TranceStatusHud.Tick(); SecondaryResourceHud.Tick(); BerserkPresentation.LateTick(); HelPresentation.LateTick(); EitrAuras.LateTick(); DeliriumWorldDirector.LateTick(); JotunnPresentation.LateTick(); }
-        private void OnGUI() { HudSystem.Draw(); VisualFxLab.Draw(); }
-        private void OnDisable() { MushroomEffectManager.Clear(); JotunnCamera.Clear(); HallucinationSystem.Clear(); VisualFxLab.Clear(); TranceStatusHud.Clear(); SecondaryResourceHud.Clear(); BloodDebtHud.Clear(); }
+        private void LateUpdate() {
+            DeliriumAudioEnvironment.LateTick();
+            if (showHud.Value) { BloodDebtHud.Tick(); TranceStatusHud.Tick(); SecondaryResourceHud.Tick(); }
+            BerserkPresentation.LateTick();
+            HelPresentation.LateTick();
+            EitrAuras.LateTick();
+            DeliriumWorldDirector.LateTick();
+            JotunnPresentation.LateTick();
+        }
+        private void OnGUI() {
+            if (showHud.Value) HudSystem.Draw();
+            VisualFxLab.Draw();
+        }
+        /// <summary>
+        /// Removes the HUDs driven by LateUpdate, which would otherwise stay on screen once their
+        /// ticks stop.
+        /// </summary>
+        private static void ClearHud() { TranceStatusHud.Clear(); SecondaryResourceHud.Clear(); BloodDebtHud.Clear(); }
+        private void OnDisable() { MushroomEffectManager.Clear(); JotunnCamera.Clear(); HallucinationSystem.Clear(); VisualFxLab.Clear(); ClearHud(); }
         /// <summary>
         /// Patches are removed only on destruction, not on disable; the null check covers an Awake
         /// that failed before the Harmony instance was created.
